On the title screen, the white cover's opacity keeps falling below zero after its fade ends, and the logo's can do the same in a long shutdown. Both should stop at fully transparent, and a fully faded cover should not be drawn, so the title picture stays stable.

The title screen subtracts step from fadeTime on every update that does not return early to start the game, and derives backSpriteAlpha by dividing the result by fadeTimeMax. Nothing stops the countdown, so once the fade is over the alpha goes negative and grows in magnitude for as long as the player sits there. MenuDraw then passes that value to SetColor and draws the back sprite over everything else. What a negative alpha looks like depends on the renderer: it is probably clamped in some paths, but with ordinary blending it would distort the colours beneath. The logo has the same flaw during STATE_SHUTDOWN, because one minus currentStateTime over shutdownTime drops below zero once the state outlasts shutdownTime. That is probably reachable when loading is slow, since the shutdown waits on the loads; whether the state clock runs during that wait still has to be checked, but the bound is correct either way.

I want the floor where each value is computed. Clamping only inside the SetColor call would leave fadeTime running down forever and backSpriteAlpha holding a meaningless number for any other reader. Limiting fadeTime itself keeps both sane, and a later restart of the fade works as before because the countdown simply begins again from whatever it is set to. For the logo I bound the computed alpha and leave currentStateTime alone, since it is shared menu state.

With fadeTimeMax at 1000, 250 units into the fade gives 0.75 both now and afterwards. At 1250 units the present lines give -0.25, and the new ones give 0. For the logo, half of shutdownTime still gives 0.5, while one and a half times shutdownTime gives -0.5 today and 0 afterwards.

With an exact zero at the end, the draw can be skipped when the cover is invisible. I keep the SetColor call unconditional so the sprite never retains a stale, partly opaque colour. A test should pin the midpoint values, a single large step that jumps past the end of the fade, and the cover not being drawn at zero alpha.

@@ -158,12 +158,15 @@
         }
         if (this.currentState == STATE_SHUTDOWN)
         {
-            // Fades the logo linearly over shutdownTime. Halfway through, alpha is 0.5.
-            this.logoSprite.Alpha(1f - this.currentStateTime / this.shutdownTime);
-        }
-        this.fadeTime -= step;
+            // Fades the logo linearly over shutdownTime. Halfway through, alpha is 0.5. It stops
+            // at 0 if the shutdown lasts longer than shutdownTime.
+            float logoAlpha = 1f - this.currentStateTime / this.shutdownTime;
+            this.logoSprite.Alpha(UnityEngine.Mathf.Max(logoAlpha, 0f));
+        }
+        // The countdown stops at zero, so the alpha below never goes negative.
+        this.fadeTime = UnityEngine.Mathf.Max(this.fadeTime - step, 0f);
         // Back sprite alpha is fadeTime divided by 1000. For example, 250 units after a reset it
-        // is 0.75.
+        // is 0.75, and from 1000 units on it is 0.
         this.backSpriteAlpha = this.fadeTime / MenuStartGame.fadeTimeMax;
     }
 
@@ -253,9 +256,12 @@
             PigGameBase.fontDrawer.angle = 0f;
         }
         // Drawn last, over the text, with the fading alpha. The screen starts covered in white,
-        // and the cover fades away.
+        // and the cover fades away. Once it is fully transparent it is no longer drawn.
         this.backSprite.SetColor(this.backSpriteRed, this.backSpriteGreen, this.backSpriteBlue, this.backSpriteAlpha);
-        this.backSprite.Draw();
+        if (this.backSpriteAlpha > 0f)
+        {
+            this.backSprite.Draw();
+        }
     }
 
     private SpriteObj logoSprite;
